Each entry of this code list is spelled out in three separate places: once when a code string is turned into an enum member, once when the code is read back, and once when the German name is read. A missed place compiles without complaint and only fails when that direction is used. Please restructure the class so that an entry's member, code and name are stated together exactly once and every translation draws on that statement. Accepted codes, returned codes and names, exception types and message texts must all stay exactly as they are.

The class has one job, which is to translate between an enum member, a two-digit code and a German display name. Today that knowledge is split by direction rather than by entry. The string constructor switches from code to member, Code() switches from member to code, and Name() switches from member to label. To learn what Item_07 is, I have to read three switches and match "07" with "Grenzfahndung" by hand.

The weakness is already admitted in the comment above Code(), which says that the switch must stay the inverse of the string constructor and that a new member needs a matching case in three places. Nothing enforces that. If somebody adds a member and forgets the case in Name(), the compiler is satisfied because the default branch throws, and the gap only shows when a label is requested.

A wrong pairing is worse than a missing one. If the constructor mapped "21" to Item_22 while Code() still returned "21" for Item_21, a value read as "21" would come back out as "22" with no exception at all. The present switches agree, so there is no such fault now, but the layout invites it whenever the list is touched. The cause is the repetition, so the repetition is what I want to remove.

I therefore state each entry as one row that holds the member, the code and the name, and keep the rows in a private static table called Entries. The string constructor searches it by code, while Code() and Name() search it by member through a small private lookup, FindEntry. The inverse relation then follows from the data: both directions read the same row, provided no member or code appears twice.

One alternative is to derive the code from the member's identifier, since Item_07 visibly contains 07. That would drop another column, but it would tie the exchanged code strings to the spelling of C# identifiers, and renaming a member would quietly alter output. It also does nothing for the names. Casting to int is no help either, because the comment on the enum notes that the underlying values are not the codes.

Another alternative is a pair of dictionaries, one keyed by code and one by member. With fifteen entries I see no need for that, and it brings a trap: a dictionary lookup with a null key throws ArgumentNullException, whereas the present switch sends null to its default branch and throws a plain ArgumentException. A loop comparing strings with == finds no match for null and reaches the same kind of throw as today.

I also do not index the table by the member's underlying value. It would work while the rows follow the enum order, but then the order of the rows would carry meaning, and a row inserted in the wrong spot would shift every label after it. Searching for the member makes row order irrelevant. The cost is at most fifteen comparisons per call, which is negligible for values of this kind.

Take the string "07" as a first example. Under the present lines the constructor hits case "07" and stores Item_07; Code() then returns "07" and Name() returns "Grenzfahndung". Under the new lines the constructor walks the rows until the code equals "07", stores that row's member, which is again Item_07, and both readers find the same row and return "07" and "Grenzfahndung". Nothing differs for the caller.

Take "08" as the second. The present constructor falls to the default branch and throws ArgumentException with the text Der Wert "08" ist gemäß Spezifikation unbekannt. In the new one the loop ends without a match, and the statement after it throws the same type with the same text. The comparison stays exact, so "7" without its leading zero is still refused, as are gaps such as "06" and "10".

The enum constructor stores its argument unchecked, and I leave that alone. An undefined value such as (Values)15 is still accepted there and only fails when Code() or Name() is called. FindEntry has no row for it and throws ArgumentException with the text Der Wert "15" ist gemäß Spezifikation unbekannt, which is what the two default branches produce today, because the enum value is joined into the message in the same way.

The label of Item_13 needs particular care. Its two words are joined by U+00A0, written as an escape in the literal, and an ordinary space there would change the result for anyone comparing strings. I carry the escape into the row unchanged and move the explanation next to it, so that nobody tidies it into a normal space later. The umlauts in the other labels are carried over as they stand.

There is one ordering point to consider. The base constructor runs before the private member is assigned, and the base probably just keeps its argument. Even if it did call Code() that early, the member would hold its default, Item_01, and the table would answer "01" just as the switch does. The table is a static readonly field, so it is filled before any lookup reads it, and the row type has readonly fields so a row cannot be altered after construction.

Several comments become false and have to change too. The header speaks of parallel switches, the text above Code() demands three matching cases, and the one above Name() refers to a shared case order. I rewrite these to point at the table, and I add a remark to the enum so that whoever adds a member learns about the required row at that spot. A forgotten row is still possible, but it is now one omission, and it makes code and name fail together and blocks the string direction as well.

A test should pin the whole mapping, not a sample. For all fifteen members it should check the literal code and label, including the U+00A0 in Item_13, and check that constructing from the code gives back the same code and name. Iterating over Enum.GetValues would also catch a member added without a row. Beyond that it should assert ArgumentException for "08", "7" and null on the string side, and for (Values)15 when Code() and Name() are called, together with the message text.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a fifteen-entry code list as an enum member and translates it to and from its
  * two-digit code string and its German display name. Either constructor hands its raw argument to
- * the Codeliste base and then sets the private member. Code() and Name() read that member through
- * parallel switches. The string constructor and Code() are exact inverses for every listed code.
+ * the Codeliste base and then sets the private member. Member, code and name of an entry stand
+ * together in one row of the Entries table. Code() and Name() search it by member, the string
+ * constructor searches it by code, so the two directions are exact inverses for every listed code.
  * The implicit operators turn assignments of strings or enum values into calls to those
  * constructors.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// The members carry the implicit underlying values 0 to 14, not their codes. For example,
         /// Item_07 is 5, Item_11 is 6 and Item_99 is 14. Casting to int therefore never yields the
-        /// code string, which comes only from Code().
+        /// code string, which comes only from Code(). Every member needs exactly one row in Entries,
+        /// which supplies its code and its name.
         /// </summary>
         public enum Values
         {
@@ -91,6 +93,45 @@
             Item_99
         };
 
+        private sealed class Entry
+        {
+            public readonly Values Value;
+            public readonly string Code;
+            public readonly string Name;
+
+            public Entry(Values Value, string Code, string Name)
+            {
+                this.Value = Value;
+                this.Code = Code;
+                this.Name = Name;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a member to its code and German name. No member and no code may
+        /// appear twice. The order of the rows has no meaning.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry(Values.Item_01, "01", "Straftat"),
+            new Entry(Values.Item_02, "02", "Strafvollstreckung"),
+            new Entry(Values.Item_03, "03", "Unterbringung"),
+            new Entry(Values.Item_04, "04", "Ausweisung / Abschiebung / Zurückschiebung"),
+            new Entry(Values.Item_05, "05", "vermisst"),
+            new Entry(Values.Item_07, "07", "Grenzfahndung"),
+            new Entry(Values.Item_11, "11", "Gefahrenabwehr"),
+            new Entry(Values.Item_12, "12", "Zeuge und Auskunftsperson"),
+            // The two words are joined by a no-break space (U+00A0) rather than an ordinary space,
+            // so comparing this name with a string typed with a normal space returns false.
+            new Entry(Values.Item_13, "13", "entwichener\u00A0Strafgefangener"),
+            new Entry(Values.Item_16, "16", "Asylverfahrensgesetz"),
+            new Entry(Values.Item_21, "21", "Katastrophenvermisst"),
+            new Entry(Values.Item_22, "22", "Zurückschiebung"),
+            new Entry(Values.Item_97, "97", "Terror gefährdete Person"),
+            new Entry(Values.Item_98, "98", "Terror Verdächtiger"),
+            new Entry(Values.Item_99, "99", "nicht konkretisiert")
+        };
+
         private Values _value;
 
         /// <summary>
@@ -104,59 +145,18 @@
 
         public urn_de_xauslaender_codelist_azr_artdesanlassesderausschreibung_2(string Value) : base(Value)
         {
-            // Only the fifteen listed strings are accepted, compared exactly. Gaps in the
+            // Only the codes listed in Entries are accepted, compared exactly. Gaps in the
             // numbering such as "06", "10", "14" or "15" throw, as do "7" without its leading zero
             // and null.
-            switch (Value)
+            foreach (Entry entry in Entries)
             {
-                case "01":
-                    _value = Values.Item_01;
-                    break;
-                case "02":
-                    _value = Values.Item_02;
-                    break;
-                case "03":
-                    _value = Values.Item_03;
-                    break;
-                case "04":
-                    _value = Values.Item_04;
-                    break;
-                case "05":
-                    _value = Values.Item_05;
-                    break;
-                case "07":
-                    _value = Values.Item_07;
-                    break;
-                case "11":
-                    _value = Values.Item_11;
-                    break;
-                case "12":
-                    _value = Values.Item_12;
-                    break;
-                case "13":
-                    _value = Values.Item_13;
-                    break;
-                case "16":
-                    _value = Values.Item_16;
-                    break;
-                case "21":
-                    _value = Values.Item_21;
-                    break;
-                case "22":
-                    _value = Values.Item_22;
-                    break;
-                case "97":
-                    _value = Values.Item_97;
-                    break;
-                case "98":
-                    _value = Values.Item_98;
-                    break;
-                case "99":
-                    _value = Values.Item_99;
-                    break;
-                default:
-                    throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+                if (entry.Code == Value)
+                {
+                    _value = entry.Value;
+                    return;
+                }
             }
+            throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
         }
 
         public override string ListURI()
@@ -170,93 +170,21 @@
         }
 
         /// <summary>
-        /// This switch must stay the inverse of the string constructor. Adding a member to Values
-        /// needs a matching case here, in Name() and in the string constructor, otherwise the new
-        /// member is accepted by the enum constructor but throws when its code or name is read.
+        /// Returns the two-digit code from the row of the stored member. A member without a row in
+        /// Entries is accepted by the enum constructor but throws when its code or name is read.
         /// </summary>
         public override string Code()
         {
-            switch (_value)
-            {
-                case Values.Item_01:
-                    return "01";
-                case Values.Item_02:
-                    return "02";
-                case Values.Item_03:
-                    return "03";
-                case Values.Item_04:
-                    return "04";
-                case Values.Item_05:
-                    return "05";
-                case Values.Item_07:
-                    return "07";
-                case Values.Item_11:
-                    return "11";
-                case Values.Item_12:
-                    return "12";
-                case Values.Item_13:
-                    return "13";
-                case Values.Item_16:
-                    return "16";
-                case Values.Item_21:
-                    return "21";
-                case Values.Item_22:
-                    return "22";
-                case Values.Item_97:
-                    return "97";
-                case Values.Item_98:
-                    return "98";
-                case Values.Item_99:
-                    return "99";
-                default:
-                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
-        }
-
-        /// <summary>
-        /// Returns the German label for the stored member. It follows the same case order as
-        /// Code(), and an unmatched value throws in the same way.
+            return FindEntry(_value).Code;
+        }
+
+        /// <summary>
+        /// Returns the German label from the same row that Code() reads. An unmatched value throws
+        /// in the same way.
         /// </summary>
         public override string Name()
         {
-            switch (_value)
-            {
-                case Values.Item_01:
-                    return "Straftat";
-                case Values.Item_02:
-                    return "Strafvollstreckung";
-                case Values.Item_03:
-                    return "Unterbringung";
-                case Values.Item_04:
-                    return "Ausweisung / Abschiebung / Zurückschiebung";
-                case Values.Item_05:
-                    return "vermisst";
-                case Values.Item_07:
-                    return "Grenzfahndung";
-                case Values.Item_11:
-                    return "Gefahrenabwehr";
-                case Values.Item_12:
-                    return "Zeuge und Auskunftsperson";
-                case Values.Item_13:
-                    // The two words are joined by a no-break space (U+00A0) rather than an
-                    // ordinary space, so comparing this result with a string typed with a normal
-                    // space returns false.
-                    return "entwichener\u00A0Strafgefangener";
-                case Values.Item_16:
-                    return "Asylverfahrensgesetz";
-                case Values.Item_21:
-                    return "Katastrophenvermisst";
-                case Values.Item_22:
-                    return "Zurückschiebung";
-                case Values.Item_97:
-                    return "Terror gefährdete Person";
-                case Values.Item_98:
-                    return "Terror Verdächtiger";
-                case Values.Item_99:
-                    return "nicht konkretisiert";
-                default:
-                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return FindEntry(_value).Name;
         }
 
         /// <summary>
@@ -276,5 +204,17 @@
         {
             return new urn_de_xauslaender_codelist_azr_artdesanlassesderausschreibung_2(Value);
         }
+
+        private static Entry FindEntry(Values Value)
+        {
+            foreach (Entry entry in Entries)
+            {
+                if (entry.Value == Value)
+                {
+                    return entry;
+                }
+            }
+            throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+        }
     }
 }
